Toggling an outline group of columns judges the whole group by one edge column. If that column is hidden on its own, or belongs to a nested group that is already collapsed, the command tries to expand a group whose other columns are plainly showing, so the user cannot collapse it. After a collapse the grid also always scrolls to the column after the group, even when the sheet keeps summary columns on the left. A group with any column showing should collapse, only a fully hidden one should expand, and a collapse should bring the summary column into view on whichever side it sits.

The direction of the toggle hangs on a single width today. When IsSummaryColumnRight is true the condition looks at GridRange.Right, otherwise at GridRange.Left, and a width above zero there means collapse. Everything else falls into the else branch and is treated as a hidden group. That works for a plain group whose columns are all shown or all hidden together, but the state of one column is not the state of the group.

The clearest failure is nesting. Take an outer group over columns 3 to 8 with an inner group over 6 to 8, and the summary on the right. Once the inner group is collapsed, column 8 has width 0. Toggling the outer group then checks column 8, the first half of the condition fails, the second half fails because the summary is on the right, and the command goes to the else branch although columns 3, 4 and 5 are in plain sight. A user who hides just column 8 by hand gets the same result with no nesting involved. With the summary on the left the mirror case arises at column 3.

The rule I want is that a group is showing as long as any of its columns has a width, and hidden only when none does. In the example the scan meets column 3 with a width above zero and answers at once, so the outer group collapses. After that collapse every column from 3 to 8 should report 0, the scan finds nothing, and the next toggle expands. Wherever the old check found a width at the edge, the new one finds it too, because the edge is part of the scanned range. The answer therefore differs only where the edge is hidden and something else in the group is not, which is exactly the case that goes wrong.

I considered checking both edges instead of the whole range. That would rescue the nested example, but it fails again as soon as both ends are hidden and the middle is not, for instance with two collapsed inner groups at either end of an outer one. A loop over Left to Right costs little more and has no such gap. I also considered reading a collapsed flag from the outline wrapper, but I would have to check that the interface offers one and that it stays in step with manual hiding. Widths are what the present code already trusts, so I stay with GetColumnWidth on the sheet.

The second half of the problem is where the view lands after a collapse. The code always calls ScrollInView with GridRange.Right + 1, which is the summary column only when summaries sit on the right. For a group over columns 3 to 5 with the summary on the left, the present line brings column 6 into view, while the column that stands for the collapsed group is column 2. The condition a few lines above already respects that setting, so ignoring it here is an inconsistency within one method. With the new lines the same group scrolls to column 2, and with the summary on the right it still scrolls to column 6.

There is one boundary to respect. A group that begins at column 1 with the summary on the left has no column before it to hold a summary, and Left - 1 would be 0, which in the grid is probably the header. So I only use the left side when Left is greater than 1 and otherwise fall back to Right + 1. A group over 1 to 3 thus scrolls to column 4, as it does now. I do not try to skip a target that happens to be hidden itself; the present code does not either, and that is a separate question.

Both decisions become small private methods that read the GridRange field, which OnExecute has already set by the time it asks them. They take the sheet as an IWorksheet, a type from the XlsIO library that is already imported, so no new using is needed. The constructor and the overrides keep their signatures, which matters because the spreadsheet's command set builds this command with the name "GroupColumnExpand" and holds it in a property of this type. The history entry is still pushed inside the collapse branch before CollapseGroup runs, so a group that now collapses correctly is recorded in the same way as any other collapse.

The comments have to move with the behaviour. The file header says the direction comes from the summary-side column, the comment above the condition explains the edge rule, and the one in the collapse branch promises the column after the group. All three become false, so I reword them, and the header now also names where the view goes after each direction.

Tests should pin down the direction first: an outer group over 3 to 8 with 6 to 8 collapsed must collapse on the first toggle and expand on the second, with the summary on either side. A group whose columns are all hidden must still expand, and one that is fully shown must still collapse. For the scroll, a collapse of 3 to 5 should target column 6 with the summary on the right and column 2 with it on the left, and a collapse of 1 to 3 with the summary on the left should target column 4.

@@ -1,8 +1,10 @@
 /*
  * Toggles an outline group of columns between collapsed and expanded, driven by an IOutlineWrapper
  * passed as the parameter. OnExecute converts the wrapper's outline range to grid coordinates and
- * picks the direction from the width of the summary-side column. It changes the group in the
- * workbook, mirrors that in the grid's column widths and scrolls to keep the group's edge in view.
+ * picks the direction from all the columns of the group: it collapses while any of them shows and
+ * expands once none does. It changes the group in the workbook, mirrors that in the grid's column
+ * widths and scrolls to the summary column after a collapse, or to the first column of the group
+ * after an expand.
  * After either branch it calls the base OnExecute, refreshes the column outlines and returns focus
  * to the grid.
  */
@@ -45,10 +47,9 @@
             var wSheet = WeltaTro.Workbook.ActiveSheet;
             var range = GridExcelHelper.ConvertGridRangeToExcelRange(GridRange, WeltaTro.ActiveGrid);
             var excelRange = wSheet[range];
-            // A width above zero at the checked edge means the group is showing, so it is
-            // collapsed; that edge is Right when the summary column sits on the right and Left
-            // otherwise. A zero width means the group is hidden, so it is expanded.
-            if ((wSheet.PageSetup.IsSummaryColumnRight && wSheet.GetColumnWidth(GridRange.Right) > 0) || (!wSheet.PageSetup.IsSummaryColumnRight && wSheet.GetColumnWidth(GridRange.Left) > 0))
+            // A group with any column showing is collapsed; only a group that is hidden from
+            // end to end is expanded.
+            if (this.IsGroupShowing(wSheet))
             {
                 if (this.WeltaTro.HistoryManager.Enabled)
                 {
@@ -56,10 +57,11 @@
                 }
                 excelRange.CollapseGroup(ExcelGroupBy.ByColumns);
 
-                // Hides the columns in the grid as well, then scrolls to the column after the
-                // group: a group over columns 3 to 5 brings column 6 into view.
+                // Hides the columns in the grid as well, then scrolls to the summary column: a
+                // group over columns 3 to 5 brings column 6 into view when the summary sits on
+                // the right and column 2 when it sits on the left.
                 WeltaTro.ActiveGrid.ColumnWidths.SetHidden(GridRange.Left, GridRange.Right, true);
-                WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(0, GridRange.Right + 1));
+                WeltaTro.ActiveGrid.ScrollInView(new RowColumnIndex(0, this.GetSummaryColumn(wSheet)));
             }
             else
             {
@@ -80,5 +82,35 @@
             WeltaTro.RefreshOutlines(false, true);
             WeltaTro.ActiveGrid.Focus(FocusState.Programmatic);
         }
+
+        /// <summary>
+        /// Determines whether any column of the current group has a width in the sheet. Columns
+        /// hidden on their own or by a collapsed inner group do not hide the group as a whole.
+        /// </summary>
+        private bool IsGroupShowing(IWorksheet wSheet)
+        {
+            for (var i = GridRange.Left; i <= GridRange.Right; i++)
+            {
+                if (wSheet.GetColumnWidth(i) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the column next to the current group on the side where the sheet keeps its summary.
+        /// </summary>
+        private int GetSummaryColumn(IWorksheet wSheet)
+        {
+            // A group that starts at column 1 has no column on its left, so the column after the
+            // group is used for it whatever the summary side.
+            if (!wSheet.PageSetup.IsSummaryColumnRight && GridRange.Left > 1)
+            {
+                return GridRange.Left - 1;
+            }
+            return GridRange.Right + 1;
+        }
     }
 }
